The PTZ data types only declare a handful of members, so much of what a camera says about its PTZ capabilities is silently dropped when replies are read. There is no way to learn a node's supported coordinate spaces, preset capacity, auxiliary commands or fixed-home flag. A configuration's default spaces, default speed and pan/tilt and zoom limits are lost too, as are the speed spaces and the control-direction (flip/reverse) options. These types should carry that information so callers can adapt to each device. Objects built and written the way they are today must serialize exactly as before.

These types are the XmlSerializer contract for the PTZ service's tt: schema types. The header comment states the policy: elements in a device reply that a type does not declare are skipped. That keeps the types small, but it also means every capability a camera advertises beyond the few declared members disappears. PTZNode keeps only Name, HomeSupported and token. PTZConfiguration keeps Name, UseCount, NodeToken, DefaultPTZTimeout and token. PTZConfigurationOptions keeps Spaces and PTZTimeout. PTZSpaces keeps six space arrays.

This matters in practice. The OnvifPTZ code walks the nodes and clamps positions, velocities and translations against the XRange and YRange of the option spaces. It has no access to the configuration's own PanTiltLimits or ZoomLimits, which on many devices are narrower than the absolute space. It cannot see the default speed the device applies to absolute and relative moves. It cannot see how many presets a node can hold or which auxiliary commands it understands. I want the types to declare these members so the information reaches the library.

The main constraint is the other direction, writing. The test stub's PTZService builds PTZConfiguration and Space1DDescription objects and hands them to the serializer, and those outputs must not change. XmlSerializer omits a reference-typed element whose value is null, so new members of class or array type are harmless when nobody sets them. Value types are the trap. A plain int MaximumNumberOfPresets would always be written, as 0, in every serialized PTZNode. A plain bool FixedHomePosition attribute would always be written as false. Either would change existing output, and the second would wrongly claim a fixed home position is absent.

So every optional value member gets an XmlIgnore'd companion named with the Specified suffix, which XmlSerializer recognises by convention. When reading, the serializer sets the companion to true if the element or attribute was present. When writing, it emits the member only if the companion is true. This is the pattern generated proxies use. It also lets a reader tell "the device said 0" apart from "the device said nothing". I update the header comment to state the convention, because it becomes the rule the file follows.

The alternative would be nullable types such as int?. XmlSerializer handles those poorly for attributes, and nullable elements would need IsNullable handling that can emit xsi:nil. The Specified pattern is the one the serializer is built around, so I use it.

Element order needs care. Without Order on the attributes, XmlSerializer writes elements in declaration order. Reading matches children by name, and that is probably why the existing trimmed types already cope with replies full of undeclared elements. So I insert each new member at its schema position. In PTZNode that puts SupportedPTZSpaces and MaximumNumberOfPresets between Name and HomeSupported, and AuxiliaryCommands after HomeSupported. In PTZConfiguration the six default space URIs and DefaultPTZSpeed go between NodeToken and DefaultPTZTimeout, with PanTiltLimits and ZoomLimits after it. PanTiltSpeedSpace and ZoomSpeedSpace are appended after ContinuousZoomVelocitySpace in PTZSpaces. PTControlDirection goes after PTZTimeout in the options. A fully populated object then serializes in schema order, and a partially populated one stays valid because only the set members appear.

One schema element name is irregular: the absolute pan/tilt default space is spelled DefaultAbsolutePantTiltPositionSpace on the wire. I give the C# field the regular spelling and put the wire name in an XmlElementAttribute, with a comment so nobody "fixes" the attribute. Its siblings carry their own names and need no attribute. All six are plain strings because the schema types them as space URIs. The Space descriptions already use the same string representation for URI.

The limits wrap a single space description. PanTiltLimits holds a Space2DDescription named Range, and ZoomLimits holds a Space1DDescription named Range. I add them as two small classes next to the description they wrap. The field names on PTZConfiguration match their type names; C# allows that, and it mirrors the element names. PTZSpeed already exists with Vector2D and Vector1D, so DefaultPTZSpeed reuses it.

AuxiliaryCommands and the two speed spaces repeat. I declare them as arrays with XmlElementAttribute naming the element, as PTZSpaces already does. Without that, the serializer would expect a wrapper element holding the items, which is not the wire shape. The same applies to the Mode lists in the flip and reverse options.

For the control-direction options I add PTControlDirectionOptions with EFlip and Reverse members, each holding a Mode array of an enum. EFlipMode is OFF, ON, Extended. ReverseMode is OFF, ON, AUTO, Extended. The enum member names are spelled exactly as the wire tokens, like the existing MoveStatus enum, so no XmlEnum attributes are needed. These go at the end of the file after MoveStatus, which keeps the existing types in their present order.

Take a GetNodes reply with a node carrying MaximumNumberOfPresets 128, two AuxiliaryCommands and FixedHomePosition="true". Today the result is a PTZNode with Name, HomeSupported and token set and everything else lost. With the new members, MaximumNumberOfPresets is 128 with its companion true, AuxiliaryCommands has two entries, FixedHomePosition is true with its companion true, and SupportedPTZSpaces holds the node's spaces. For a reply that omits MaximumNumberOfPresets, the value stays 0 and the companion stays false, so a caller can see the device did not say.

Now a PTZConfiguration built by code that sets only Name, UseCount, NodeToken, DefaultPTZTimeout and token, as the stub probably does. All new members are null reference types, so nothing extra is written. The XML is byte-for-byte what it is today. The same holds for a PTZNode that sets only Name, HomeSupported and token, because both companions default to false. No existing member changes name, type or position, so every caller's reads of YRange.Min, XRange.Max, URI, PTZTimeout and token keep working.

A test should pin down both directions. It should deserialize a representative node, configuration and options reply and check each new member, including that the Specified companions are true where the element or attribute appeared and false where it did not. It should also serialize the minimally populated objects and compare against the present output to prove nothing new is emitted by default. It should serialize a fully populated configuration and check that the pan/tilt default space element is written under its irregular wire name and that elements come out in schema order.

@@ -2,16 +2,36 @@
 {
     // Data types of the PTZ service (tt: schema types) with the members that the ONVIF code reads and writes;
     // elements of a device's reply that a type does not declare are skipped by the XmlSerializer.
+    // Optional value members come with an XmlIgnore'd ...Specified companion, so that an absent element can be
+    // told apart from a zero or false value and is not written when the companion is left false.
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class PTZNode
     {
         public string Name;
 
+        // Coordinate spaces the node accepts; the spaces of a configuration on this node are drawn from these.
+        public PTZSpaces SupportedPTZSpaces;
+
+        public int MaximumNumberOfPresets;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaximumNumberOfPresetsSpecified;
+
         public bool HomeSupported;
 
+        // Auxiliary commands the node understands, as advertised by the device.
+        [System.Xml.Serialization.XmlElementAttribute("AuxiliaryCommands")]
+        public string[] AuxiliaryCommands;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool FixedHomePosition;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FixedHomePositionSpecified;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -23,8 +43,31 @@
 
         public string NodeToken;
 
+        // Space URIs the device falls back to when a request names none.
+        // The schema spells this element "Pant"; the field keeps the regular spelling.
+        [System.Xml.Serialization.XmlElementAttribute("DefaultAbsolutePantTiltPositionSpace")]
+        public string DefaultAbsolutePanTiltPositionSpace;
+
+        public string DefaultAbsoluteZoomPositionSpace;
+
+        public string DefaultRelativePanTiltTranslationSpace;
+
+        public string DefaultRelativeZoomTranslationSpace;
+
+        public string DefaultContinuousPanTiltVelocitySpace;
+
+        public string DefaultContinuousZoomVelocitySpace;
+
+        // Speed used by absolute and relative moves that carry no speed of their own.
+        public PTZSpeed DefaultPTZSpeed;
+
         public string DefaultPTZTimeout;
 
+        // Ranges the configuration confines positions to; may be narrower than the node's absolute spaces.
+        public PanTiltLimits PanTiltLimits;
+
+        public ZoomLimits ZoomLimits;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token;
     }
@@ -35,6 +78,9 @@
         public PTZSpaces Spaces;
 
         public DurationRange PTZTimeout;
+
+        // Pan/tilt control direction settings the device can switch (image flip, reversed movement).
+        public PTControlDirectionOptions PTControlDirection;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -57,6 +103,12 @@
 
         [System.Xml.Serialization.XmlElementAttribute("ContinuousZoomVelocitySpace")]
         public Space1DDescription[] ContinuousZoomVelocitySpace;
+
+        [System.Xml.Serialization.XmlElementAttribute("PanTiltSpeedSpace")]
+        public Space1DDescription[] PanTiltSpeedSpace;
+
+        [System.Xml.Serialization.XmlElementAttribute("ZoomSpeedSpace")]
+        public Space1DDescription[] ZoomSpeedSpace;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -70,11 +122,23 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PanTiltLimits
+    {
+        public Space2DDescription Range;
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class Space1DDescription
     {
         public string URI;
 
         public FloatRange XRange;
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class ZoomLimits
+    {
+        public Space1DDescription Range;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -168,4 +232,43 @@
         MOVING,
         UNKNOWN,
     }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class PTControlDirectionOptions
+    {
+        public EFlipOptions EFlip;
+
+        public ReverseOptions Reverse;
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class EFlipOptions
+    {
+        [System.Xml.Serialization.XmlElementAttribute("Mode")]
+        public EFlipMode[] Mode;
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class ReverseOptions
+    {
+        [System.Xml.Serialization.XmlElementAttribute("Mode")]
+        public ReverseMode[] Mode;
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum EFlipMode
+    {
+        OFF,
+        ON,
+        Extended,
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum ReverseMode
+    {
+        OFF,
+        ON,
+        AUTO,
+        Extended,
+    }
 }
